Opening the collection panel makes the player wait for the pennant image of every entry, although only the first three buttons appear, and pressing "next" then builds all the remaining buttons in one go. With a long collection both steps are heavier than what is on screen. Opening should wait only for images about to be seen, including those for the new-pennant effects. Each "next" press should bring in a limited batch with its images, growing the panel to fit. The "next" button should stay available while entries remain and be hidden when none do, including for short collections.

The cost sits in the loop that prepares the loader. For every index below ListNum it calls AddCollectionPennantRequest, and the coroutine then waits on loader.Load() before it creates a single button. The buttons it creates afterwards are capped at miFirstLoad, which is 3. So the wait grows with the whole collection while the visible result does not.

The second half of the problem is addLoad. It runs from miFirstLoad to allData.Length in one pass, hides loadNext first, and by its own comment only RequestCollection shows that button again. There is one step from three buttons to everything, so a player with a long list pays for all of them at once even if only the next few rows are of interest.

Take 30 entries with two completed but unread ones at indices 10 and 20. Today opening queues 30 images, creates 3 buttons, and one press creates the other 27. With the new lines opening queues 5 images: indices 0, 1 and 2 for the buttons, plus 10 and 20 for the effects. Three presses then bring the count to 12, 21 and 30, and loadNext goes away after the last one.

The unread entries need care. Their image_path goes into the NewEffectData handed to GetEffect, which probably expects the pennant to be loaded already, since today every image is in before the queue starts. If I limited the first load to the first three entries, an effect for index 10 could open without its picture. So the first batch is the union of the visible entries and the queued ones. Another player's profile gets no effect queue, so there only the first three count.

That makes the "completed but unread" test needed twice, once for choosing images and once for filling newGetList. I put it in a small isNewGet method so the two cannot drift apart, with the same string comparisons as now. I could fill newGetList before the load and read the paths from it, but isGetCollection and IsOpenEffect both look at that list, and filling it earlier would make them answer true while images are still loading. ProfileScene asks IsOpenEffect after yielding on Setup, and MyProfilePanel asks it as well, so I keep the fill after the load.

The counter text must still cover the whole collection. The flg_done count therefore stays in the full loop, outside the condition that picks images, and getNumText still shows miGetNum over ListNum whatever the number of buttons.

For batches I need to know how far the panel has got. miShowNum holds the number of entries that have a button, and createButtons continues from there up to the end of allData. Both the first build and addLoad go through it, so the 1-based ids given to Setup stay the same ones OnClickCollection expects. A batch of 9 is my choice: it is three times the first load, so rows stay complete if the grid is three wide, which it probably is.

The height calculation does not survive repeated presses as it stands. It adds the height of values, less half a button, to the current sizeDelta. Suppose defaultHeight is 500 and a button is 200 high. A first press with values at 900 gives 500 + 800 = 1300, which is fine. A second press with values at 1500 would add 1400 on top and give 2700, counting the earlier rows twice. Starting from defaultHeight each time gives 1300 and then 1900. The first press is unchanged, because RequestCollection has just reset the panel to defaultHeight.

Loading inside addLoad makes it last longer than the couple of frames it takes now, so a repeated RequestCollection can plausibly overtake it. It would then come back to a different list and append a batch nobody asked for. I count rebuilds in miBuildCount and let addLoad stop after its load if the count has moved. Comparing the arrays would also work, but a counter says more plainly what is being checked. The count goes up where the old buttons are destroyed, not at the start of the request, so a request that fails earlier does not cancel a batch that is still valid.

For the same reason allData and miShowNum now change together with the buttons, instead of allData being stored a frame after they are created. Otherwise a press in that frame could combine the new count with the old array. I also hide loadNext during the rebuild, so that it cannot be pressed and then be shown again while its own batch is still loading.

The scroll lock should not cover the download. Today vertical and inertia are switched off right at the start, which is harmless for a few frames but would freeze the list while images come in. I move the lock to after the load, just before the buttons are created, and read verticalNormalizedPosition there too, so it reflects where the player is by then. The restoring arithmetic at the end stays as it is. Leaving early after an overtaken load also happens before the lock, so nothing needs to be unlocked on that path.

loadNext becomes a function of the data: active exactly when miShowNum is below allData.Length. That changes short collections as well. With 2 entries the button is shown today, and pressing it adds no buttons but still enlarges the panel. Under the new lines it stays hidden, as it does for exactly 3 or for none. With 10 entries it appears, one press adds the remaining 7, and it disappears.

Some things are still to be checked in the scene. loadNext now remains visible on an enlarged panel, so it has to be anchored to move with the bottom edge, which is probably the case. If the panel object is deactivated while a batch is loading, Unity ends the coroutine and loadNext stays hidden until the next RequestCollection. Any other screen that quietly relied on all pennants being loaded by this panel would also need its own load, though I consider that unlikely.

A test should pin the button count and loadNext state after opening and after each press for 0, 2, 3, 10 and 30 entries, and that the counter text always uses the full total. It should check that an unread completed entry beyond the third has its image requested on opening for the player's own profile but not for another player's. Two presses in a row should give a height of defaultHeight plus the current values height less half a button. Finally, a RequestCollection that rebuilds while addLoad waits on images should leave only the first buttons.

@@ -2,10 +2,11 @@
  * Builds the profile's collection panel and plays the new-pennant effects. RequestCollection first
  * waits for ProfileContext's response. For another player's profile it uses the collections
  * embedded in that response; for the player's own it fetches them with CollectionConnection. It
- * then sorts the entries, preloads their pennant images, creates the first miFirstLoad buttons and
- * starts the effect queue. Completed but unread entries are shown one at a time through GetEffect,
- * where onClickGetEffect marks the current one read and opens the next. addLoad later creates the
- * remaining buttons and grows the panel.
+ * then sorts the entries, preloads the pennant images of the first miFirstLoad entries and of the
+ * entries waiting for an effect, creates the first buttons and starts the effect queue. Completed
+ * but unread entries are shown one at a time through GetEffect, where onClickGetEffect marks the
+ * current one read and opens the next. Each addLoad loads the images of the next miAddLoad
+ * entries, creates their buttons and grows the panel, until every entry is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,25 @@
         private GetEffect getEffect;
 
         /// <summary>
-        /// Number of buttons RequestCollection creates; addLoad creates the rest starting from this
-        /// index.
+        /// Number of buttons RequestCollection creates at most; addLoad continues after them.
         /// </summary>
         private int miFirstLoad = 3;
+
+        /// <summary>
+        /// Number of buttons one addLoad creates at most.
+        /// </summary>
+        private int miAddLoad = 9;
+
+        /// <summary>
+        /// Number of entries of allData that have a button; addLoad continues from this index.
+        /// </summary>
+        private int miShowNum = 0;
+
+        /// <summary>
+        /// Counts up whenever RequestCollection rebuilds the buttons, so that an addLoad still
+        /// waiting for its images notices that the list has been replaced.
+        /// </summary>
+        private int miBuildCount = 0;
 
         private int miGetNum;
         private AssetLoader loader;
@@ -132,7 +148,6 @@
                 yield break;
             }
 
-            int num = miFirstLoad;
             int ListNum = response.Length;
             if (ListNum > 1)
             {
@@ -141,25 +156,28 @@
                 response = response.OrderBy((n) => { return int.Parse(n.sort); }).ToArray();
             }
 
-            loader = new AssetLoader();
-            // Queues every entry's pennant image and loads them in one batch before any button is
-            // created, and counts the completed entries for the counter text.
+            // Only the images about to be seen are loaded before the buttons are created: those of
+            // the first miFirstLoad entries and those GetEffect is going to show. addLoad loads the
+            // others. The completed entries are counted over the whole list for the counter text.
+            var firstEntries = new List<Game.Core.Net.CollectionResponse.MemberCollection>();
             for (int i = 0; i < ListNum; ++i)
             {
-                loader.AddCollectionPennantRequest(response[i].image_path);
+                if (i < miFirstLoad || (!isFriend && isNewGet(response[i])))
+                {
+                    firstEntries.Add(response[i]);
+                }
                 if (int.Parse(response[i].flg_done) == 1)
                 {
                     ++miGetNum;
                 }
             }
-            yield return StartCoroutine(loader.Load());
+            yield return StartCoroutine(loadPennants(firstEntries));
             if (!isFriend)
             {
                 for (int i = 0; i < ListNum; ++i)
                 {
-                    // Completed but not yet read entries become the effect queue; the flags are
-                    // compared as the strings "0" and "1" here.
-                    if (response[i].flg_read == "0" && response[i].flg_done == "1")
+                    // Completed but not yet read entries become the effect queue.
+                    if (isNewGet(response[i]))
                     {
                         GetEffect.NewEffectData data = new GetEffect.NewEffectData();
                         data.name = response[i].name;
@@ -187,12 +205,12 @@
                 }
             }
 
-            // Creates at most miFirstLoad buttons; e.g. 2 entries create 2, while 10 entries
-            // create 3 and leave 7 for addLoad.
-            if (num > ListNum)
-            {
-                num = ListNum;
-            }
+            // The list, its count and the buttons are replaced together, so that addLoad never
+            // continues from the count of an earlier list. loadNext can't be pressed meanwhile.
+            loadNext.gameObject.SetActive(false);
+            allData = response;
+            miShowNum = 0;
+            ++miBuildCount;
 
             // クリア.
             var buttons = new List<CollectionButton>(GetComponentsInChildren<CollectionButton>());
@@ -200,18 +218,14 @@
             // set.
             buttons.ForEach((c) => { Destroy(c.gameObject); });
 
-            for (int i = 0; i < num; ++i)
-            {
-                var obj = Utility.CreateGameObject<CollectionButton>(collectionButtonPrefab.gameObject, layoutGroup.transform);
-                // Ids are 1-based; OnClickCollection turns them back into indices into allData.
-                obj.Setup(i + 1, response[i], OnClickCollection);
-            }
+            // Creates at most miFirstLoad buttons; e.g. 2 entries create 2, while 10 entries
+            // create 3 and leave 7 for addLoad.
+            createButtons(miFirstLoad);
             yield return null;
 
-            allData = response;
             getNumText.text =""+miGetNum + "/" + ListNum;
 
-            loadNext.gameObject.SetActive(true);
+            updateLoadNext();
 
             Vector2 sizePanel = GetComponent<RectTransform>().sizeDelta ;
             sizePanel.y = defaultHeight;
@@ -324,31 +338,79 @@
         {
             StartCoroutine(addLoad());
         }
+        /// <summary>
+        /// True for a completed entry whose effect has not been read yet; the flags are compared as
+        /// the strings "0" and "1".
+        /// </summary>
+        private bool isNewGet(Game.Core.Net.CollectionResponse.MemberCollection entry)
+        {
+            return entry.flg_read == "0" && entry.flg_done == "1";
+        }
+
+        /// <summary>
+        /// Loads the pennant images of the given entries in one batch.
+        /// </summary>
+        private IEnumerator loadPennants(List<Game.Core.Net.CollectionResponse.MemberCollection> entries)
+        {
+            loader = new AssetLoader();
+            foreach (var entry in entries)
+            {
+                loader.AddCollectionPennantRequest(entry.image_path);
+            }
+            yield return StartCoroutine(loader.Load());
+        }
+
+        /// <summary>
+        /// Creates up to count buttons for the entries following those already shown.
+        /// </summary>
+        private void createButtons(int count)
+        {
+            int end = Mathf.Min(miShowNum + count, allData.Length);
+            for (int i = miShowNum; i < end; ++i)
+            {
+                var obj = Utility.CreateGameObject<CollectionButton>(collectionButtonPrefab.gameObject, layoutGroup.transform);
+                // Ids are 1-based; OnClickCollection turns them back into indices into allData.
+                obj.Setup(i + 1, allData[i], OnClickCollection);
+            }
+            miShowNum = end;
+        }
+
+        /// <summary>
+        /// Shows loadNext only while there are entries without a button.
+        /// </summary>
+        private void updateLoadNext()
+        {
+            loadNext.gameObject.SetActive(miShowNum < allData.Length);
+        }
+
         public IEnumerator addLoad()
         {
-            // loadNext is hidden first, and only RequestCollection shows it again.
+            // loadNext is hidden while a batch is added, so a second press can't start another.
             loadNext.gameObject.SetActive(false);
+
+            int buildCount = miBuildCount;
+            yield return StartCoroutine(loadPennants(allData.Skip(miShowNum).Take(miAddLoad).ToList()));
+            if (buildCount != miBuildCount)
+            {
+                // RequestCollection has rebuilt the panel meanwhile and takes care of loadNext.
+                yield break;
+            }
 
             //途中で枠が伸びるとスクロールがえらいことになるので先にスクロールを停止
             scrollView.vertical = false;
             scrollView.inertia = false;
 
-            int num = allData.Length;
             float pos = scrollView.verticalNormalizedPosition;
-            // Creates every entry from miFirstLoad on; with 3 or fewer entries nothing is added.
-            for (int i = miFirstLoad; i < num; ++i)
-            {
-                var obj = Utility.CreateGameObject<CollectionButton>(collectionButtonPrefab.gameObject, layoutGroup.transform);
-                obj.Setup(i + 1, this.allData[i], OnClickCollection);
-            }
+            createButtons(miAddLoad);
             yield return null;
 
             Vector2 sizePanel = GetComponent<RectTransform>().sizeDelta;
             Vector2 sizeValues = values.GetComponent<RectTransform>().sizeDelta;
 
-            // Grows the panel by the height of values less half a button's height; e.g. values 900
-            // and a 200-high button add 800.
-            sizePanel.y += (sizeValues.y - ( collectionButtonPrefab.gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f) );
+            // The panel is defaultHeight plus the height of values less half a button's height;
+            // e.g. values 900 and a 200-high button add 800. values holds the earlier batches too,
+            // so the sum starts from defaultHeight every time and not from the current height.
+            sizePanel.y = defaultHeight + (sizeValues.y - ( collectionButtonPrefab.gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f) );
             GetComponent<RectTransform>().sizeDelta = sizePanel;
 
             yield return null;
@@ -359,6 +421,7 @@
             scrollView.inertia = true;
             scrollView.vertical = true;
 
+            updateLoadNext();
         }
     }
 }
